The turnover and return-amount figures can only be read for the current day, so nobody can look back at what a past day took in or refunded. Callers should be able to ask for the sales total and the front-desk return total of any given calendar day. Each figure must count only that day's rows, and the existing no-argument calls must keep reporting today.

GetZXSE and GetTHJE both build their date from DateTime.Now formatted as yyyy-MM-dd. They filter spck_table with a single lower bound: CKDateTime > '{0} 00:00:01' for turnover and '{0} 00:01:01' for returns. That works for "today" only because later rows are not expected to exist yet. There is no way to pass a different day. If the date were simply swapped for an earlier one, the missing upper bound would make the sum run from that day up to now.

I am adding an overload of each method that takes a DateTime. The existing parameterless method becomes a one-line call with DateTime.Now, so the current callers compile unchanged and keep asking for today. Inside the overload, the range gets a second bound: CKDateTime < '{1} 00:00:00', where {1} is the following day in the same yyyy-MM-dd form.

I prefer a strict less-than against the next midnight over "<= '{0} 23:59:59'". The comparison is textual, and a stamp such as '2024-05-01 23:59:59.5' sorts after '2024-05-01 23:59:59' but before '2024-05-02 00:00:00'. The next-midnight bound therefore keeps such rows instead of silently dropping them.

I take a DateTime rather than a string, and the overload formats it itself. That keeps the query built with string.Format as the file already does, without pasting caller text into SQL. The time part of the argument does not matter. I leave the lower bounds exactly as they are: 00:00:01 for turnover and 00:01:01 for returns. The comment above the GetZXSE query is extended so it covers both bounds.

Edge cases: the next day is computed inside the try, so DateTime.MaxValue makes AddDays throw and the method returns 0.0 like any other failure. The upper bound also changes today's figure in one narrow case. A row stamped after today, for example from a wrong clock, used to be counted by the no-argument call and no longer is. That is the intended meaning of "the day's total", but callers would notice it.

Example: suppose there is a CKYY=2 row of 12.5 at '2024-05-01 10:00:00' and another of 7.0 at '2024-05-02 09:00:00', and today is 2024-05-02. GetZXSE() returns 7.0 before and after the change. GetZXSE(new DateTime(2024, 5, 1)) returns 12.5. With only the old lower bound it would have returned 19.5. For returns, a CKYY=6 row of -30 on May 1 gives 30 from GetTHJE(new DateTime(2024, 5, 1)) and 0.0 for May 2.

A test should seed rows on two adjacent days and check that each day's call sums only its own rows. It should include one row stamped with fractional seconds just before midnight, and confirm that the parameterless calls still match the dated call for today.

@@ -115,14 +115,22 @@
         }
         public double GetZXSE()//获取当天的营业额
         {
-            try
-            {
-                string date = DateTime.Now.ToString("yyyy-MM-dd");
+            return GetZXSE(DateTime.Now);
+        }
+        /// <summary>
+        /// Turnover for the calendar day of the given date; the time part of day is ignored.
+        /// </summary>
+        public double GetZXSE(DateTime day)//获取指定日期的营业额
+        {
+            try
+            {
+                string date = day.ToString("yyyy-MM-dd");
+                string nextdate = day.AddDays(1).ToString("yyyy-MM-dd");
                 double zxse = 0.0;
-                // The bound is compared as text, which orders correctly only for zero-padded
+                // The bounds are compared as text, which orders correctly only for zero-padded
                 // yyyy-MM-dd HH:mm:ss values. The strict > leaves out rows stamped at or before
-                // 00:00:01.
-                string selectStr = string.Format("select round(sum(xsje),2) as [xsje] from spck_table where CKDateTime > '{0} 00:00:01' and ([CKYY]=2 or [CKYY]=6 or [CKYY]=11 or [CKYY]=3 or [CKYY]=5 or [CKYY]=14) ", date);
+                // 00:00:01, and the < against the next midnight ends the range with the day.
+                string selectStr = string.Format("select round(sum(xsje),2) as [xsje] from spck_table where CKDateTime > '{0} 00:00:01' and CKDateTime < '{1} 00:00:00' and ([CKYY]=2 or [CKYY]=6 or [CKYY]=11 or [CKYY]=3 or [CKYY]=5 or [CKYY]=14) ", date, nextdate);
                 using (SQLiteCommand cmd = new SQLiteCommand(selectStr, con))
                 {
                     SQLiteDataReader reader = cmd.ExecuteReader();
@@ -183,11 +191,19 @@
         /// </summary>
         public double GetTHJE()//获取当天退货金额
         {
-            try
-            {
-                string date = DateTime.Now.ToString("yyyy-MM-dd");
+            return GetTHJE(DateTime.Now);
+        }
+        /// <summary>
+        /// Return amount for the calendar day of the given date; the time part of day is ignored.
+        /// </summary>
+        public double GetTHJE(DateTime day)//获取指定日期退货金额
+        {
+            try
+            {
+                string date = day.ToString("yyyy-MM-dd");
+                string nextdate = day.AddDays(1).ToString("yyyy-MM-dd");
                 double thje = 0.0;
-                string selectStr = string.Format("select -round(sum(xsje),2) as [xsje] from spck_table where CKDateTime > '{0} 00:01:01' and [CKYY]=6 ", date);
+                string selectStr = string.Format("select -round(sum(xsje),2) as [xsje] from spck_table where CKDateTime > '{0} 00:01:01' and CKDateTime < '{1} 00:00:00' and [CKYY]=6 ", date, nextdate);
                 using (SQLiteCommand cmd = new SQLiteCommand(selectStr, con))
                 {
                     SQLiteDataReader reader = cmd.ExecuteReader();
